The settings dialog can only show and keep the two scales in its list, 1:50 and 1:100, and the five preset width factors. Any other stored value is shown or saved wrongly. A stored scale of 10 is matched to "1:100" and saved back as 100. A stored 200 selects nothing, and Save then fails with an error. A stored width factor of 0.75 is replaced by another entry. Users need to type any drawing scale such as 1:200. Other stored values must appear as they are and survive Save, and an invalid scale should be refused with a clear message.

The Load handler builds the scale list from two fixed strings, "1:50" and "1:100". It picks the entry whose text contains settings.Scale.ToString(). Its own comment calls this a substring match, and that is the heart of the problem. A stored 100 gives "100", which only "1:100" contains, so that case works. A stored 10 gives "10", and "1:100" contains "10", so the dialog shows 1:100. Save then strips "1:" from the selected text and writes 100. Merely opening the dialog and pressing Save changes the scale tenfold. A stored 1 or 5 matches "1:50" in the same way.

For a value that matches neither entry, such as 200, the lookup yields null and the combo box ends up with no selection. Save casts the null SelectedItem to string and calls Replace on it. That throws inside the try block, so the user gets an error box with a null reference message and cannot save anything until they pick one of the two presets. Either way a scale outside 50 and 100 cannot survive a round trip through the dialog. The combo box is a DropDownList, so nothing else can be entered either.

The width factor has a quieter version of the same problem. The lookup compares doubles exactly against { 1, 0.9, 0.8, 0.7, 0.6 }, and FirstOrDefault gives 0 when nothing matches, as the comment says. Assigning 0 as SelectedItem finds no item. As far as I know, the WinForms setter then leaves the current selection alone, which after binding is probably the first item, 1. A stored 0.75 would then be saved back as 1 without any warning.

What I want is one model for both lists. The offered entries are the presets plus the stored value when it is sensible and not already a preset, kept in numeric order. The scale box becomes editable so any 1:N scale can be typed. The width factor stays a DropDownList, because the task only asks for it to keep a stored value and not for free entry. I move the two preset arrays out of the Load handler into static readonly fields, presetScales and presetWidthFactors. The scale presets become doubles, 50 and 100, because sorting and exact comparison are easier on numbers than on display strings.

In Load, the scale list is a List<double> seeded from the presets. If settings.Scale is positive and finite and not already in the list, it is added and the list is sorted ascending. The list is then projected to display strings through a small FormatScale helper that writes "1:" followed by the value in the current culture. The selection is FormatScale of the stored value, which is an exact string equality against an entry that was built the same way. A stored 10 now gives the list 1:10, 1:50, 1:100 with 1:10 selected, and Save writes 10 back. A stored 100 still gives exactly "1:100" and behaves as today. If the stored scale is zero, negative or NaN, I fall back to the first preset, 1:50, rather than showing an empty box that cannot be saved.

The width factor follows the same pattern. A stored 0.75 is added to a copy of the presets, the list is sorted descending so it keeps its current 1-to-0.6 order, and 0.75 is selected between 0.8 and 0.7. A non-positive stored factor falls back to the first preset, 1. That is probably what the dialog already shows today in that case, so nothing visible changes there.

I considered keeping the string array and fixing only the matching, for example by comparing with "1:" plus the value. That would stop 10 from turning into 100, but it would still lose 200 and would still not let anyone enter a new scale. I also considered a numeric up-down control. That would mean restructuring the designer layout and would break the "1:N" presentation users already see, whereas an editable combo box keeps the presets one click away.

Parsing lives in TryParseScale. It trims the text and, if there is a colon, requires the left side to be "1" and keeps only the right side. It parses that with NumberStyles.Float in the current culture and accepts only positive, finite results. So "1:200", "1 : 200" and a bare "200" all give 200. "2:100" and "1:abc" are rejected, and so are "1:0" and "-5", because of the positive check. The current culture is deliberate. The existing Save already converts the scale with Convert.ToDouble in the current culture, and FormatScale writes in the same culture. A stored 12.5 therefore shows as "1:12,5" on a Czech system and parses back to 12.5.

Save has to change in step. It reads cbbScale.Text instead of casting SelectedItem, because a typed value is in Text and SelectedItem may be null. Validation runs before the try block and before any setting is assigned. On failure, the user sees a message built from the localized Strings.Scale label plus the offending text, under the existing Strings.Error caption. Focus returns to the scale box and the method returns, so the form stays open and Settings.Default is not touched. I use no new string resource because none exists for this message, and combining the existing label with the input still tells the user which field is wrong. The old comment about stripping "1:" and the culture difference no longer fits and is replaced. The width factor line, with its invariant-culture conversion of a boxed double, stays as it is.

A Leave handler on the scale box normalises what was typed. If "200" parses, the text becomes "1:200", so the box always shows the same notation as the list. Invalid text is left untouched so the user can see and fix it. Leave also fires when the user clicks Cancel, which is harmless because nothing is stored there. The handler is wired in InitializeComponent next to the DropDownStyle change, in the designer's own style.

There are edge cases to keep in mind. NaN fails the "greater than zero" test, so it never enters a list. Infinity is excluded explicitly. Typing a value equal to a preset, such as "1:50", makes the text match the existing item, and Save writes 50 as before. A custom value typed in one session is not added to the list until the dialog is opened again, when it comes back from the stored setting. No duplicate entry appears, because Contains is checked first. The stored format of Scale and WidthFactor in the settings does not change, since both stay doubles.

The SettingForm constructor signature does not change, so the command that opens it keeps working. The tests hook the form through Host.OnForm, probably to drive its controls. Selecting an item still sets the Text of an editable combo box, so tests that pick "1:50" or "1:100" and press Save should get the same values as now.

Tests should cover several points. A stored scale of 10 must show "1:10" and save 10, not 100. A stored 200 must appear in the list and survive Save. Typed "1:250" and "250" must both save 250, and "1:abc" or "0" must leave the settings unchanged and keep the form open. A stored width factor of 0.75 must be selected and saved unchanged. Finally, 50 and 100 must keep producing exactly the two original list entries in the original order.

@@ -24,6 +24,18 @@
 		/// </summary>
 		private List<string> fonts;
 
+		/// <summary>
+		/// Scale denominators always offered in the scale list. A valid stored scale that is not
+		/// among them is added to the list, and any other scale can be typed in.
+		/// </summary>
+		private static readonly double[] presetScales = new double[] { 50, 100 };
+
+		/// <summary>
+		/// Width factors always offered in the width factor list. A valid stored value that is not
+		/// among them is added to the list so that saving does not replace it.
+		/// </summary>
+		private static readonly double[] presetWidthFactors = new double[] { 1, 0.9, 0.8, 0.7, 0.6 };
+
 		public SettingForm()
 		{
 			InitializeComponent();
@@ -59,17 +71,30 @@
 			// its current selection.
 			cbbFonts.SelectedItem = fonts.Where(x => x == settings.Font).FirstOrDefault() ?? cbbFonts.SelectedItem;
 
-			var scales = new string[] { "1:50", "1:100" };
+			// The stored scale is offered next to the presets, sorted ascending, and selected by its
+			// exact "1:N" text. An invalid stored scale falls back to the first preset.
+			List<double> scaleValues = new List<double>(presetScales);
+			bool scaleValid = IsPositiveFinite(settings.Scale);
+			if (scaleValid && !scaleValues.Contains(settings.Scale))
+			{
+				scaleValues.Add(settings.Scale);
+				scaleValues.Sort();
+			}
+			List<string> scales = scaleValues.Select(x => FormatScale(x)).ToList();
 			cbbScale.DataSource = scales;
-			// This is a substring match: a stored 100 formats as "100" and matches "1:100"; 50
-			// matches only "1:50". Any other value selects null.
-			cbbScale.SelectedItem = scales.Where(x => x.Contains(settings.Scale.ToString())).FirstOrDefault();
-
-			double[] widthFactors = new double[] { 1, 0.9, 0.8, 0.7, 0.6 };
+			cbbScale.SelectedItem = FormatScale(scaleValid ? settings.Scale : presetScales[0]);
+
+			// The stored width factor is offered next to the presets, sorted descending. An invalid
+			// stored value falls back to the first preset.
+			List<double> widthFactors = new List<double>(presetWidthFactors);
+			bool widthFactorValid = IsPositiveFinite(settings.WidthFactor);
+			if (widthFactorValid && !widthFactors.Contains(settings.WidthFactor))
+			{
+				widthFactors.Add(settings.WidthFactor);
+				widthFactors.Sort((a, b) => b.CompareTo(a));
+			}
 			cbbWidthFactor.DataSource = widthFactors;
-			// This is an exact double comparison; if the stored value is not in the list, the
-			// lookup yields 0.
-			cbbWidthFactor.SelectedItem = widthFactors.Where(x => x == settings.WidthFactor).FirstOrDefault();
+			cbbWidthFactor.SelectedItem = widthFactorValid ? settings.WidthFactor : presetWidthFactors[0];
 
 			chbRoomName.Checked = settings.RName;
 			chbRoomArea.Checked = settings.RArea;
@@ -93,6 +118,51 @@
 			}
 		}
 
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Formats a scale denominator as "1:N" in the current culture.
+		/// </summary>
+		private static string FormatScale(double scale)
+		{
+			return "1:" + scale.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses "1:N", "1 : N" or a bare "N" in the current culture. Only positive, finite
+		/// denominators are accepted.
+		/// </summary>
+		private static bool TryParseScale(string text, out double scale)
+		{
+			scale = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			string value = text.Trim();
+			int colon = value.IndexOf(':');
+			if (colon >= 0)
+			{
+				if (value.Substring(0, colon).Trim() != "1")
+					return false;
+				value = value.Substring(colon + 1).Trim();
+			}
+
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out scale) && IsPositiveFinite(scale);
+		}
+
+		private void cbbScale_Leave(object sender, EventArgs e)
+		{
+			double scale;
+			// Valid input is shown in the list's "1:N" notation; invalid input is left for the user to fix.
+			if (TryParseScale(cbbScale.Text, out scale))
+			{
+				cbbScale.Text = FormatScale(scale);
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -101,13 +171,19 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			Properties.Settings settings = Properties.Settings.Default;
+			double scale;
+			// The scale is validated before any setting is touched; invalid text keeps the form open.
+			if (!TryParseScale(cbbScale.Text, out scale))
+			{
+				MessageBox.Show(Strings.Scale + ": " + cbbScale.Text, Localizations.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				cbbScale.Focus();
+				return;
+			}
 			try
 			{
 				settings.Font = (string)cbbFonts.SelectedItem;
 				settings.WidthFactor = Convert.ToDouble(cbbWidthFactor.SelectedItem, CultureInfo.InvariantCulture.NumberFormat);
-				// The "1:" prefix is stripped, so "1:50" becomes 50.0. Unlike the width factor,
-				// this conversion uses the current culture.
-				settings.Scale = Convert.ToDouble(((string)cbbScale.SelectedItem).Replace("1:", string.Empty));
+				settings.Scale = scale;
 				settings.RName = chbRoomName.Checked;
 				settings.RArea = chbRoomArea.Checked;
 				settings.RFloor = chbFloor.Checked;
@@ -348,12 +424,13 @@
 			// 
 			// cbbScale
 			// 
-			this.cbbScale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbbScale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.cbbScale.FormattingEnabled = true;
 			this.cbbScale.Location = new System.Drawing.Point(89, 25);
 			this.cbbScale.Name = "cbbScale";
 			this.cbbScale.Size = new System.Drawing.Size(125, 21);
 			this.cbbScale.TabIndex = 1;
+			this.cbbScale.Leave += new System.EventHandler(this.cbbScale_Leave);
 			// 
 			// lblScale
 			//
